Every coin spins the same way once it lands on a "pijakan" object. The code already keeps a direction sign for the spin, but it is fixed at 1, so a designer has no way to make a coin turn the other way or to let each coin pick its own direction. I want a per-coin direction setting in the inspector. The default must keep today's direction so existing scenes look the same.

Today the spin lives in Update. While isRotate is true, the coin calls transform.Rotate(0, myRotationSpeed * Time.deltaTime * posOrNeg, 0). posOrNeg is a private int set to 1 at declaration and never written again. The multiplier looks like it was meant for choosing a direction, but nothing exposes it. With the default myRotationSpeed of 10, every coin turns +10 degrees a second about y. Only myRotationSpeed can be tuned.

A designer could flip a coin by typing a negative myRotationSpeed. That works for one coin, but it mixes speed and direction in one number, and it cannot express "pick a side for each coin". A row of spawned coins that all turn in lockstep looks mechanical, and per-coin randomness is the part I actually want. So I will put a public enum on the component with three values: Forward, Reverse and Random. Start turns it into posOrNeg: 1 for Forward, -1 for Reverse, and a coin flip on UnityEngine.Random.value for Random. The mapping lives in a small static helper, so the switch stays readable and Start is one line. The enum is nested in Coint and the value is reached as SpinDirection.Random. A bare Random in the class body therefore still means UnityEngine.Random, so the helper's Random.value call resolves correctly.

Defaults matter here. spinDirection starts at Forward, which gives posOrNeg 1, exactly the current value. Existing prefabs and scenes keep the spin they have now. Coins created through AddComponent<Coint>() also keep it, and setting fields right after AddComponent still takes effect, because Start only runs later. Nothing in the collision handlers changes. TandaScore, the take logic, the counters and the doRecallCoin call stay as they are, so code that only flips TandaScore on every coin behaves as before. One limit is that the sign is fixed once, in Start. Changing spinDirection later on a live coin has no effect. I will say so in the Update comment rather than re-read the enum every frame, because re-reading would re-roll Random each frame and make the coin jitter.

Two examples with myRotationSpeed 10, after the coin has touched "pijakan". Under the present code, any coin gets posOrNeg 1 and turns +10 degrees a second. Under the new code, a coin left at Forward does the same. A coin set to Reverse gets posOrNeg -1 and turns -10 degrees a second. A coin set to Random ends up with either sign, chosen once and then held.

The Update comment currently explains the speed only with posOrNeg 1. I will extend it to give the -1 case under Reverse and to note that Start fixes the sign from spinDirection. A test should pin three things: a fresh component at Forward yields the same rotation per frame as before, Reverse yields the negated angle, and Random only ever yields 1 or -1.

@@ -22,7 +22,28 @@
 	public float myRotationSpeed = 10.0f;
 	
 
+	// Which way the coin spins once it touches "pijakan": Forward keeps the usual
+	// direction, Reverse turns the other way and Random picks one of the two per coin.
+	public enum SpinDirection { Forward, Reverse, Random }
+	public SpinDirection spinDirection = SpinDirection.Forward;
+
 	private int posOrNeg = 1;
+	
+	void Start(){
+		posOrNeg = PickSpinSign(spinDirection);
+	}
+	
+	// Turns the chosen direction into the sign used by Update.
+	private static int PickSpinSign(SpinDirection direction){
+		switch(direction){
+			case SpinDirection.Reverse:
+				return -1;
+			case SpinDirection.Random:
+				return Random.value < 0.5f ? -1 : 1;
+			default:
+				return 1;
+		}
+	}
 	
 	
 	
@@ -109,8 +130,9 @@
 	void Update(){
 		if(isRotate){
 			// The speed is in degrees per second because it is scaled by deltaTime: at 10 with
-			// posOrNeg 1 the coin turns 10 degrees a second, and it stands still while timeScale
-			// is 0.
+			// posOrNeg 1 the coin turns 10 degrees a second (-10 with posOrNeg -1 under Reverse),
+			// and it stands still while timeScale is 0. posOrNeg is fixed once in Start from
+			// spinDirection, so later changes to spinDirection do not affect a live coin.
 			transform.Rotate(0, myRotationSpeed *Time.deltaTime * posOrNeg, 0) ;
 		}
 
